Dead-air cues only understand microphones that deliver 32-bit float or 16-bit samples. Many USB and studio interfaces capture in 24-bit or 32-bit integer PCM. For those devices the level meter reads zero, so speech is never detected and the creator probably gets "Need something to talk about?" cues while they are talking. Measure speech correctly for 24-bit and 32-bit integer PCM. For any format that still can't be measured, switch dead-air cues off for that capture instead of firing them blindly, and tell the creator in the status text.

Today every audio chunk goes through Peak, which looks at the capture's WaveFormat. It only reads samples in two cases. The first is IEEE float at 32 bits, either plain or extensible with the float subformat. The second is any format with BitsPerSample of 16. For anything else it returns 0, and its own comment says so: other formats "yield 0 and never count as speech". AudioAvailable compares that peak against 0.012. A 0 therefore never calls _deadAir.Speech(), while the one-second timer keeps asking ShouldCue. The detector probably treats the whole LIVE as silence and fires a conversation-rescue cue every time the configured silence length passes, even while the creator is talking.

The missing formats are common. WASAPI shared mode usually hands out float, but exclusive-style or driver-defined formats on audio interfaces are often 24-bit packed PCM. A WAVEFORMATEXTENSIBLE with a 32-bit container and the PCM subformat is also common, often holding 24 valid bits left-justified. Both are integer layouts that are easy to decode, so supporting them is the real feature. Formats I still can't read, such as 8-bit or 64-bit float, should stop producing false cues.

I want to work out the sample layout once per capture instead of re-deriving it from the WaveFormat on every chunk. I'll add a small private enum with Unsupported, Float32, Pcm16, Pcm24 and Pcm32, a Classify helper that maps a WaveFormat to it, and a _sampleFormat field. StartAsync sets the field right after constructing the WasapiCapture. Peak then takes the enum instead of the WaveFormat and switches on it. _gate guards the field, like the other capture state, and the doc comment on _gate gets updated to include it.

Classify keeps the existing decisions exactly where they already read samples. A float format at 32 bits is Float32. Anything else with 16 bits per sample is Pcm16, with no encoding check, because the current else-branch has none either. For 24 and 32 bits I require integer PCM: either WaveFormatEncoding.Pcm, or an extensible format whose SubFormat is AudioMediaSubtypes.MEDIASUBTYPE_PCM. That constant lives in NAudio.Dmo, which is already imported next to MEDIASUBTYPE_IEEE_FLOAT. Everything else is Unsupported. The two pattern variables need different names because they share the method's block scope.

Decoding 24-bit packed samples means reading three little-endian bytes. The top byte is cast to sbyte before shifting by 16, so the sign extends into an int. The absolute value is divided by 8388608, which is 2^23. The loop uses i + 2 < bytes.Length and steps by 3, so a trailing partial sample is ignored, just as the existing loops do. For 32-bit integers I use BitConverter.ToInt32 on a four-byte slice and widen to long before Math.Abs, because Math.Abs(int.MinValue) would throw. The result is divided by 2147483648. A 24-bit value in a 32-bit container is left-justified, so that divisor still gives the right 0-to-1 scale without knowing the valid-bits count.

Some concrete values help. Take a 24-bit chunk whose loudest sample is 110,000. Today Peak returns 0 and no speech is recorded. With the new lines it returns 110000/8388608 ≈ 0.0131, which is above 0.012, so _deadAir.Speech() is called. A quieter peak of 100,000 gives ≈ 0.0119 and still counts as silence, which matches the 390-versus-400 example for 16-bit in the AudioAvailable comment. A 32-bit integer sample of 1,073,741,824 reads as 0.5 where it reads 0 today. The 16-bit and float paths produce exactly the values they produce now, so that comment stays true.

For formats that remain Unsupported, I considered refusing to capture at all. I rejected that because topic learning does not depend on level metering. It writes raw bytes into the WAV buffer through WaveFileWriter, which takes the device format as-is. Stopping capture would take away a feature that works. Instead, CheckDeadAir adds _sampleFormat == SampleFormat.Unsupported to its early-return condition, which sits inside the lock next to the _capture null check. Cues simply never fire for that capture. AudioAvailable still calls Peak, which returns 0, and that is harmless once the timer ignores it.

The creator needs to know why cues went quiet. When the format is unsupported and DeadAirEnabled is on, StartAsync sets a status saying it is listening locally but that dead-air cues are off because the microphone's audio format is not supported. Otherwise it keeps the existing "Listening locally during this LIVE." text unchanged. If only topic learning is enabled, the unsupported format doesn't matter and the plain message stays. The catch block still overwrites the status on failure, so the unavailable-microphone text is unaffected.

StopCaptureLocked resets _sampleFormat to Unsupported with the other fields it clears. A later StartAsync always sets it again before StartRecording, so the reset is hygiene rather than correctness. ReloadAsync goes through StopCapture and StartAsync, so switching to a different microphone reclassifies naturally. The AudioAvailable check that drops callbacks after capture stops happens before Peak runs, so a late chunk never reads a stale format.

Nothing visible to callers changes apart from the status text for unsupported formats. InitializeAsync, which the session manager runs as a startup part, keeps its signature. The public surface of IMicrophoneFeatureRuntime is untouched, and the new enum and helper are private. No stored preference or topic format is touched.

Tests should cover Classify. Plain PCM at 16 bits gives Pcm16. Float at 32 bits gives Float32, both plain and extensible. PCM at 24 bits gives Pcm24. Extensible PCM at 32 bits gives Pcm32. 8-bit PCM and 64-bit float give Unsupported. Peak should be tested with hand-built buffers: a 24-bit negative sample such as bytes 00 00 80 must read as exactly 1.0, a 32-bit int.MinValue must read as 1.0 without throwing, and a trailing partial sample must be ignored. A 24-bit peak of 110,000 must cross the 0.012 threshold while 100,000 must not.

The comments around Peak change with it. The header comment about WASAPI formats now describes the classification step. Peak's own comment now says that an unsupported format yields 0 and never counts as speech, instead of naming only two formats, which would be false after this change.

@@ -30,7 +30,8 @@
     private readonly CreatorCueService _cues;
     private readonly HandsFreeResultHub _handsFree;
     /// <summary>
-    /// Guards _capture, _device, the topic buffer and writer, _timer and _recognizingTopic.
+    /// Guards _capture, _device, _sampleFormat, the topic buffer and writer, _timer and
+    /// _recognizingTopic.
     /// </summary>
     private readonly object _gate = new();
     private readonly DeadAirDetector _deadAir = new();
@@ -49,6 +50,13 @@
     /// </summary>
     private bool _recognizingTopic;
     private bool _initialized;
+    /// <summary>
+    /// Sample layout of the current capture, worked out once when capture starts; Unsupported
+    /// means levels cannot be measured, so dead-air cues are skipped for that capture.
+    /// </summary>
+    private SampleFormat _sampleFormat;
+
+    private enum SampleFormat { Unsupported, Float32, Pcm16, Pcm24, Pcm32 }
 
     public MicrophoneFeatureRuntime(LiveRoomViewModel liveRoom, ICreatorFeatureStore store, CreatorContextService context, ConversationRescueService rescue, CreatorCueService cues, HandsFreeResultHub handsFree)
     {
@@ -121,13 +129,16 @@
                 using var enumerator = new MMDeviceEnumerator();
                 _device = enumerator.GetDevice(_preferences.MicrophoneDeviceId);
                 _capture = new WasapiCapture(_device);
+                _sampleFormat = Classify(_capture.WaveFormat);
                 _capture.DataAvailable += AudioAvailable;
                 _capture.RecordingStopped += RecordingStopped;
                 if (_preferences.TopicLearningEnabled) BeginTopicBuffer(_capture.WaveFormat);
                 _deadAir.Start();
                 _capture.StartRecording();
                 _timer = new Timer(_ => CheckDeadAir(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-                Status = "Listening locally during this LIVE.";
+                Status = _sampleFormat == SampleFormat.Unsupported && _preferences.DeadAirEnabled
+                    ? "Listening locally during this LIVE, but dead-air cues are off because this microphone's audio format is not supported."
+                    : "Listening locally during this LIVE.";
             }
             catch
             {
@@ -149,7 +160,7 @@
             if (_capture is null) return;
             // Peak above 0.012 of full scale counts as speech; a 16-bit sample of 400 gives
             // 400/32768 ≈ 0.0122 and counts, one of 390 gives ≈ 0.0119 and does not.
-            if (Peak(e.Buffer.AsSpan(0, e.BytesRecorded), _capture.WaveFormat) > 0.012) _deadAir.Speech();
+            if (Peak(e.Buffer.AsSpan(0, e.BytesRecorded), _sampleFormat) > 0.012) _deadAir.Speech();
             if (_preferences.TopicLearningEnabled && _topicWriter is not null)
             {
                 // Cap is 25 seconds of audio, e.g. 384,000 bytes per second times 25 = 9,600,000
@@ -195,7 +206,8 @@
         bool muted;
         lock (_gate)
         {
-            if (_capture is null || !_preferences.DeadAirEnabled || !_liveRoom.IsSessionActive) return;
+            // An unmeasurable format would read as endless silence, so no cue is raised for it.
+            if (_capture is null || _sampleFormat == SampleFormat.Unsupported || !_preferences.DeadAirEnabled || !_liveRoom.IsSessionActive) return;
             // A failure reading the endpoint mute state is treated as not muted.
             try { muted = _device?.AudioEndpointVolume.Mute ?? false; } catch { muted = false; }
         }
@@ -243,7 +255,7 @@
             _capture.Dispose();
         }
         _capture = null; _topicWriter?.Dispose(); _topicWriter = null; ZeroAndDispose(_topicBuffer); _topicBuffer = null;
-        _device?.Dispose(); _device = null; _sessionId = null; Status = "Microphone features are off.";
+        _device?.Dispose(); _device = null; _sessionId = null; _sampleFormat = SampleFormat.Unsupported; Status = "Microphone features are off.";
     }
     /// <summary>
     /// The underlying buffer is zeroed before disposal so captured audio does not linger in memory.
@@ -254,17 +266,43 @@
         if (stream.TryGetBuffer(out var buffer)) CryptographicOperations.ZeroMemory(buffer.AsSpan());
         stream.Dispose();
     }
-    // WASAPI capture may deliver non-float formats (PCM16, extensible); the
-    // BitsPerSample==16 path reads signed 16-bit samples normalized to 1.0.
-    private static double Peak(ReadOnlySpan<byte> bytes, WaveFormat format)
-    {
-        // Returns the largest absolute sample in the range 0 to 1; formats other than 32-bit float
-        // and 16-bit yield 0 and never count as speech, and a trailing partial sample is ignored.
+    // WASAPI capture may deliver float or integer PCM, plain or extensible; the layout is worked
+    // out once per capture. Any 16-bit format is read as signed 16-bit samples, and 24-bit and
+    // 32-bit formats are read as integers only when they are PCM.
+    private static SampleFormat Classify(WaveFormat format)
+    {
+        var isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat || (format is WaveFormatExtensible floatExt && floatExt.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
+        if (isFloat && format.BitsPerSample == 32) return SampleFormat.Float32;
+        if (format.BitsPerSample == 16) return SampleFormat.Pcm16;
+        var isPcm = format.Encoding == WaveFormatEncoding.Pcm || (format is WaveFormatExtensible pcmExt && pcmExt.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_PCM);
+        if (isPcm && format.BitsPerSample == 24) return SampleFormat.Pcm24;
+        if (isPcm && format.BitsPerSample == 32) return SampleFormat.Pcm32;
+        return SampleFormat.Unsupported;
+    }
+
+    private static double Peak(ReadOnlySpan<byte> bytes, SampleFormat format)
+    {
+        // Returns the largest absolute sample in the range 0 to 1; an unsupported format yields 0
+        // and never counts as speech, and a trailing partial sample is ignored.
         double peak = 0;
-        if ((format.Encoding == WaveFormatEncoding.IeeeFloat || (format is WaveFormatExtensible ext && ext.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT)) && format.BitsPerSample == 32)
-            for (var i = 0; i + 3 < bytes.Length; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(bytes.Slice(i, 4))));
-        else if (format.BitsPerSample == 16)
-            for (var i = 0; i + 1 < bytes.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes.Slice(i, 2))) / 32768d);
+        switch (format)
+        {
+            case SampleFormat.Float32:
+                for (var i = 0; i + 3 < bytes.Length; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(bytes.Slice(i, 4))));
+                break;
+            case SampleFormat.Pcm16:
+                for (var i = 0; i + 1 < bytes.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes.Slice(i, 2))) / 32768d);
+                break;
+            case SampleFormat.Pcm24:
+                // Three little-endian bytes; the top byte is sign-extended through sbyte.
+                for (var i = 0; i + 2 < bytes.Length; i += 3)
+                    peak = Math.Max(peak, Math.Abs(bytes[i] | (bytes[i + 1] << 8) | ((sbyte)bytes[i + 2] << 16)) / 8388608d);
+                break;
+            case SampleFormat.Pcm32:
+                // Widened to long so int.MinValue does not overflow Math.Abs.
+                for (var i = 0; i + 3 < bytes.Length; i += 4) peak = Math.Max(peak, Math.Abs((long)BitConverter.ToInt32(bytes.Slice(i, 4))) / 2147483648d);
+                break;
+        }
         return peak;
     }
     /// <summary>
